The product–supplier link editor only ever shows one side of the link. Opened from a client, it shows the product selector, code and remarks, but nothing says which client the link belongs to. Opened from a product, the product is likewise invisible. With several editors open, or after switching windows, the user can't tell which record they are editing without closing the form.

The editor should also show the fixed side of the link, read-only and labelled with the right caption (Product, Supplier or Seller), so the user can see both ends while editing.

The control keeps one selector, clientQuickSelector, and m_ParentObject decides what that selector stands for. When m_ParentObject is a Client, ObjectToControl loads m_ProductSupplier.Product into the selector and UpdateLanguage labels it Product. Otherwise the selector holds m_ProductSupplier.Client and is labelled Supplier, or Seller under the WeighingSystem application. The parent side is stored on the object but never put on screen. The tab page holds three rows: code at y 9, the selector at y 32, and remarks at y 56 with a height of 84.

Take a new link opened from a client. The constructor stores that client in m_ProductSupplier.Client and switches the selector to products. The user then sees the fields Code, Product and Remarks, with nothing showing the client they came from. Opened from a product, the user sees Code, Supplier and Remarks, and the product itself is hidden. The missing information is already in m_ParentObject. It only needs a place on the form.

I want a second row that shows m_ParentObject in a disabled selector, with its own label. I considered putting the parent's name in the tab caption or in a plain label. Either would need a readable string from Product or Client, and nothing here shows those types producing one. A QuickSelectorControl already knows how to display a Product or a Client once its ObjectType and SelectedObject are set, because clientQuickSelector does exactly that. A second instance, parentQuickSelector, set with Enabled = false, Required = false, AutoShowSelector = false and TabStop = false, shows the parent the same way the other side is shown. It cannot be changed and it takes no tab stop. It gets no SelectedObjectChanged handler, so setting it never reaches SupplierChanged or ObjectChanged. The form title therefore does not gain an asterisk when the form loads.

The row has to go somewhere. Moving the existing rows down would touch the locations of the selector, the remarks box and two labels, and would also change the sizes of the tab control, the tab page and the control itself. The remarks box has room to spare. Shrinking it from a height of 84 to 60 makes it end at y 116. The new selector then sits at y 120 with a height of 20 and ends at 140, inside the 149-pixel tab page. Its label goes at y 123, matching the three-pixel offset the other labels use. No other location or size changes.

The parent row's ObjectType must match what m_ParentObject holds. I could set it in each branch of the second constructor. But the first constructor, and the second constructor's path for an existing object, both leave m_ParentObject as the product. So the type depends only on m_ParentObject. I set it in ObjectToControl right before SelectedObject, to Editors.Clients when m_ParentObject is a Client and Editors.Products otherwise. Then the type and the value are decided in one place and cannot disagree. The designer default is Editors.Products, which matches the most common case before ObjectToControl runs.

The captions are the opposite of the selector's. UpdateLanguage already computes Seller or Supplier for the client side. I pull that choice into a local string, so both labels can use it without repeating the application check. When the parent is a Client, lblSupplier reads Product and lblParent reads Supplier or Seller. Otherwise lblSupplier reads Supplier or Seller and lblParent reads Product. The lblSupplier texts stay exactly what they are today in every case. Only the branch now also fills lblParent. The comment above it has to describe both labels, and the comment in ObjectToControl has to mention the parent row.

Now the edge cases. A new link built by the first constructor has m_ParentObject set to m_ProductSupplier.Product, which may well be null. The parent selector then gets null, the same value the designer already assigns, so it shows empty. That is accurate. An existing link opened through the second constructor from a client keeps the product as parent, per the existing comment. The parent row shows the product labelled Product, and the editable selector still holds the client. This matches how the rest of the control treats that case. ControlToObject and SupplierChanged never read the new selector, so nothing the user does can write the parent side through it.

Two examples. A new link opened from a client under the WeighingSystem application shows today: Code, then Product with a product picker, then Remarks. With the new row it shows the same three rows, the remarks box shorter, and below it a disabled row labelled Seller holding the client. An existing link opened from a product under another application shows Code, Supplier, Remarks and a disabled row labelled Product holding that product.

A test should cover four things. It should open the editor with a new object and a Client parent, and check that parentQuickSelector has ObjectType Clients, holds that client, and is disabled. It should check that lblParent reads Supplier, or Seller under WeighingSystem. It should check the same for a Product parent, with ObjectType Products and the caption Product. And it should confirm the form title has no trailing asterisk after ObjectToControl runs, since the parent selector has no change handler.

Nothing public changes. The constructors take the same arguments, ControlToObject writes the same fields, ObjectToControl also fills only the new parent selector, and the new members are private designer fields.

@@ -108,7 +108,10 @@
         public override void ObjectToControl()
         {
             txtCode.Text = m_ProductSupplier.Code;
-            // The selector always shows the side opposite the parent.
+            // The parent side is shown read-only in its own row; its type follows m_ParentObject.
+            this.parentQuickSelector.ObjectType = m_ParentObject is Client ? Editors.Clients : Editors.Products;
+            this.parentQuickSelector.SelectedObject = m_ParentObject;
+            // The editable selector always shows the side opposite the parent.
             if (m_ParentObject is Client)
                 this.clientQuickSelector.SelectedObject = m_ProductSupplier.Product;
             else
@@ -146,15 +149,22 @@
         public override void UpdateLanguage()
         {
             this.lblCode.Text = Properties.Resources.Code;
-            // The label follows the selector's role: Product when the parent is a client,
-            // otherwise Seller for the WeighingSystem application and Supplier for all others.
+            // The client side is called Seller for the WeighingSystem application and Supplier
+            // for all others. The selector label names the side opposite the parent, and the
+            // parent label names the parent side: Product when the parent is not a client.
+            string clientCaption = EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem
+                ? Properties.Resources.Seller
+                : Properties.Resources.Supplier;
             if (m_ParentObject is Client)
+            {
                 this.lblSupplier.Text = Properties.Resources.Product;
+                this.lblParent.Text = clientCaption;
+            }
             else
-                if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                    this.lblSupplier.Text = Properties.Resources.Seller;
-                else
-                    this.lblSupplier.Text = Properties.Resources.Supplier;
+            {
+                this.lblSupplier.Text = clientCaption;
+                this.lblParent.Text = Properties.Resources.Product;
+            }
             this.lblRemaks.Text = Properties.Resources.Remarks;
         }
         #endregion
@@ -185,6 +195,11 @@
         private System.Windows.Forms.Label lblSupplier;
         private System.Windows.Forms.Label lblRemaks;
         private TelreTia.Common.UIControls.InputTextBox txtRemarks;
+        /// <summary>
+        /// Disabled selector showing the parent side of the link; it has no change handler.
+        /// </summary>
+        private QuickSelectorControl parentQuickSelector;
+        private System.Windows.Forms.Label lblParent;
 
         /// <summary>
         /// Required designer variable.
@@ -222,6 +237,8 @@
             this.txtRemarks = new TelreTia.Common.UIControls.InputTextBox();
             this.lblRemaks = new System.Windows.Forms.Label();
             this.lblSupplier = new System.Windows.Forms.Label();
+            this.parentQuickSelector = new QuickSelectorControl();
+            this.lblParent = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.SuspendLayout();
@@ -245,6 +262,8 @@
             this.tpGeneral.Controls.Add(this.txtRemarks);
             this.tpGeneral.Controls.Add(this.lblRemaks);
             this.tpGeneral.Controls.Add(this.lblSupplier);
+            this.tpGeneral.Controls.Add(this.parentQuickSelector);
+            this.tpGeneral.Controls.Add(this.lblParent);
             this.tpGeneral.Location = new System.Drawing.Point(4, 22);
             this.tpGeneral.Name = "tpGeneral";
             this.tpGeneral.Padding = new System.Windows.Forms.Padding(3);
@@ -309,9 +328,40 @@
             this.txtRemarks.Multiline = true;
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Required = false;
-            this.txtRemarks.Size = new System.Drawing.Size(276, 84);
+            this.txtRemarks.Size = new System.Drawing.Size(276, 60);
             this.txtRemarks.TabIndex = 2;
             this.txtRemarks.TextChanged += new System.EventHandler(this.ObjectChanged);
+            // 
+            // parentQuickSelector
+            // 
+            this.parentQuickSelector.AutoShowSelector = false;
+            this.parentQuickSelector.BackColor = System.Drawing.SystemColors.Control;
+            this.parentQuickSelector.Criteria = "";
+            this.parentQuickSelector.Enabled = false;
+            this.parentQuickSelector.ErrorIconOnLeft = false;
+            this.parentQuickSelector.Location = new System.Drawing.Point(98, 120);
+            this.parentQuickSelector.MaskColor = System.Drawing.Color.Yellow;
+            this.parentQuickSelector.Masked = TelreTia.Common.UIControls.Mask.None;
+            this.parentQuickSelector.MaskedDecimalDigits = 0;
+            this.parentQuickSelector.Name = "parentQuickSelector";
+            this.parentQuickSelector.ObjectType = Editors.Products;
+            this.parentQuickSelector.ParentObject = null;
+            this.parentQuickSelector.QuickFilterColumns = "RefNo:int,Name:string";
+            this.parentQuickSelector.Required = false;
+            this.parentQuickSelector.SelectedObject = null;
+            this.parentQuickSelector.ShowOnlyRefNo = false;
+            this.parentQuickSelector.Size = new System.Drawing.Size(276, 20);
+            this.parentQuickSelector.TabIndex = 3;
+            this.parentQuickSelector.TabStop = false;
+            // 
+            // lblParent
+            // 
+            this.lblParent.AutoSize = true;
+            this.lblParent.Location = new System.Drawing.Point(6, 123);
+            this.lblParent.Name = "lblParent";
+            this.lblParent.Size = new System.Drawing.Size(44, 13);
+            this.lblParent.TabIndex = 85;
+            this.lblParent.Text = "Product";
             // 
             // lblRemaks
             //
